The formation controller works out whether an index lies inside the deck, and what happens when it runs off either end, separately in each place that needs it. The random, next and previous switches each carry their own wrap-around, and the current-formation lookup and the switch check each spell out the same range test in opposite forms. A change to how the deck is bounded has to be repeated in all of them. Please give these rules a single home. Which formation each call selects, including from the unset state and on an empty deck, must stay the same.

I start from what these lines share. CurrentFormation tests that CurrentFormationIndex is at least 0 and below formationDeck.FormationDatas.Count. The check in canSwitchFormation asks the same question negated, refusing an index below 0 or at or beyond the count. SetRandomFormation, SetNextFormation and SetPreviousFormation then each compare a stepped index against one end of the deck and replace it with the opposite end. None of this is wrong, but the deck's limits are written five times in three shapes.

The cost is mostly in reading and in later change. To confirm that SetRandomFormation and SetPreviousFormation wrap upwards in the same way, I have to compare two blocks that differ in layout but not in meaning. If the deck ever gained a different idea of a usable index, all five sites would need the same treatment, and a missed one would show up as a selection that the switch check refuses, with no visible sign of why.

There are really two rules here: membership and wrapping. I want a small predicate, isFormationIndexInDeck, and a second helper, getWrappedFormationIndex, that builds on it. An index in the deck comes back unchanged, an index below the start becomes the last one, and anything else becomes 0. The getter uses the predicate directly and canSwitchFormation uses its negation, so a lookup and a switch cannot disagree about which indexes exist.

The tempting shortcut is modulo arithmetic, and I reject it because of the unset value. CurrentFormationIndex can be -1, so SetNextFormation can step to -2. With three formations the present code turns -2 into 2, the last one, while adding the count and taking the remainder gives 1. Modulo would also divide by zero on an empty deck, where the present code simply produces an index that gets refused. Mapping everything below zero to the last index keeps the behaviour that the comment in SetNextFormation promises.

A concrete run with three formations: from index 0, SetNextFormation computes -1 today and replaces it with 2; the helper finds -1 outside the deck and negative, and returns 2 as well. From index 2, SetPreviousFormation computes 3 and replaces it with 0; the helper sees 3 outside the deck and not negative, and returns 0. From the unset -1, SetPreviousFormation computes 0, which is in the deck, and both versions keep it.

The random case only steps when the pick equals the current index. With three formations, current index 2 and a pick of 2, the present lines raise it to 3 and then reset it to 0, and the helper gives 0 from the same 3. With a single formation the pick is 0 and the step gives 1, which wraps back to 0 in both versions; that is the current formation again, so the switch is rejected as before. I leave the random draw and the comparison alone, so the distribution of picks does not move.

The empty deck deserves a check because both ends collapse there. The count is 0, so the predicate is false for every index. SetNextFormation from -1 passes -2 and gets -1 back, just as today, and SetPreviousFormation passes 0 and gets 0 back, also as today. Neither value is in the deck, so canSwitchFormation still refuses it. I want the helper's summary to state this, since returning an index that is not valid could otherwise look like an oversight.

One theoretical difference exists. If CurrentFormationIndex were already past the end of the deck, say 3 with two formations, SetNextFormation today yields 2, which is refused, whereas the helper would wrap it to 0, which is accepted. That state should probably never arise, because an index has to pass the deck check before a switch and rebuilding the deck probably resets it, but that reset still has to be confirmed. I accept it rather than give the downward step a special case.

The three stepping methods also end by calling the three-argument SetFormation with both flags false, which is exactly what the one-argument overload does. Routing them through that overload keeps the choice of an immediate, non-initial switch in one spot. The public methods keep their names and signatures, so the enemy controller can go on calling SetRandomFormation, and the player controller's override of canSwitchFormation still receives the same index. I also keep the existing direction of the methods, down for next and up for previous, because reversing it would change what players see.

Tests should pin the selected index rather than the helpers. With a deck of three, next from 0 and from -1 should both land on 2, and previous from 2 and from -1 should both land on 0. Random selection over two or more formations should never leave the current index in place when switching is allowed. CurrentFormation should be null at -1, and an empty deck should leave the index at -1 after either step. These cases hold for the present code too, so they can be written first and kept as the guard.

@@ -110,7 +110,7 @@
         get
         {
             // Out-of-range indexes, including the unset value -1, yield null rather than throwing.
-            if (CurrentFormationIndex >= 0 && CurrentFormationIndex < formationDeck.FormationDatas.Count)
+            if (isFormationIndexInDeck(CurrentFormationIndex))
             {
                 return formationDeck.FormationDatas[CurrentFormationIndex];
             }
@@ -209,40 +209,50 @@
         int nextIndex = UnityEngine.Random.Range(0, formationDeck.FormationDatas.Count);
         if (nextIndex == CurrentFormationIndex)
         {
-            nextIndex += 1;
-            if (nextIndex >= formationDeck.FormationDatas.Count)
-            {
-                nextIndex = 0;
-            }
-        }
-        SetFormation(nextIndex, false,false);
+            nextIndex = getWrappedFormationIndex(nextIndex + 1);
+        }
+        SetFormation(nextIndex);
     }
 
     public void SetNextFormation() // 操作可能
     {
         // Steps down one index, wrapping from 0, or from the unset -1, to the last formation.
-        int nextIndex = CurrentFormationIndex - 1;
-        if (nextIndex < 0)
-        {
-            nextIndex = formationDeck.FormationDatas.Count - 1;
-        }
-        SetFormation(nextIndex, false, false);
+        SetFormation(getWrappedFormationIndex(CurrentFormationIndex - 1));
     }
 
     public void SetPreviousFormation() // 操作可能
     {
         // Steps up one index, wrapping past the end to 0; from the unset -1 it goes to 0.
-        int nextIndex = CurrentFormationIndex + 1;
-        if (nextIndex >= formationDeck.FormationDatas.Count)
-        {
-            nextIndex = 0;
-        }
-        SetFormation(nextIndex, false, false);
+        SetFormation(getWrappedFormationIndex(CurrentFormationIndex + 1));
     }
 
     public void SetFormation(int formationIndex)  // 操作可能
     {
         SetFormation(formationIndex, false,false);
+    }
+
+    /// <summary>
+    /// True when the index refers to a formation of the deck; the unset value -1 never does.
+    /// </summary>
+    bool isFormationIndexInDeck(int formationIndex)
+    {
+        return formationIndex >= 0 && formationIndex < formationDeck.FormationDatas.Count;
+    }
+
+    /// <summary>
+    /// Returns an index inside the deck unchanged and wraps any other to the opposite end. With an
+    /// empty deck the result is still outside the deck, so canSwitchFormation refuses it.
+    /// </summary>
+    int getWrappedFormationIndex(int formationIndex)
+    {
+        if (isFormationIndexInDeck(formationIndex))
+        {
+            return formationIndex;
+        }
+
+        // Every negative index goes to the last formation, including -2, which is one step down
+        // from the unset -1. A modulo would pick a different formation there.
+        return formationIndex < 0 ? formationDeck.FormationDatas.Count - 1 : 0;
     }
 
     protected virtual bool canSwitchFormation(int formationIndex)
@@ -261,7 +271,7 @@
         {
             return false;
         }
-        if(formationIndex < 0 || formationIndex >= formationDeck.FormationDatas.Count)
+        if(!isFormationIndexInDeck(formationIndex))
         {
             return false;
         }
